The floating label on a capped node shows its size and its current accumulation rate, but not what that rate means in practice. To tell how long a node has before it tops out at maxNodeSize, or before it drains to nothing, you have to work it out by hand. We want an optional third label line giving that time at the current rate, in short readable form, or a plain word when the node is full, empty or not moving. It should be off by default, so existing scenes look exactly as they do today, and its wording should be adjustable.

Every capped node already carries what it needs to answer "how long until something happens": size, accumulationRate and the fixed ceiling maxNodeSize. UpdateSize adds accumulationRate times deltaTime every frame. It clamps at maxNodeSize and zeroes the rate there, and it pins size at 0 when it goes negative. UpdateText rounds the size to a whole number and the rate to one decimal, then writes them as two lines inside a single color tag. A player reading "2000 / +40" still has to divide in their head to see that the node is a few minutes from full. Since every node's label comes from this one method, the missing information belongs here.

I want the estimate to be a separate, public calculation, not something buried in string building. Other scripts work with the same numbers: the player branch reads accumulationRate and checks whether a node's size has reached zero. So a method that returns seconds, with -1 for "no meaningful answer", is worth exposing. It fills to maxNodeSize when the rate is positive and size is still below the ceiling, and it drains to 0 when the rate is negative and size is above zero. For anything else it returns -1: a zero rate, a node already at the limit it is heading for, or a node that is not capped. A non-capped node never runs UpdateSize, so a time for it would be meaningless.

The formula assumes the rate stays as it is. That is an honest assumption, because the rate only changes through UpdateValues, Disconnect, the AccumulationRate setter, and the one-time reset and the clamp at maxNodeSize in UpdateSize. The reset is why the drain case stops at 0. When size bottoms out under a negative rate, UpdateSize swaps the rate for the parent branch's size the first time. So "empty in" describes exactly the moment that reset fires, and nothing after it.

Take two worked examples. A node at size 2000 with rate 40 and the default maxNodeSize of 10000 has 8000 to go, which is 200 seconds. Today its label reads "2000" over "+40". With the option on, it gains a third line, "full in 3m 20s". A node at size 150 with rate -4.5 has 150 / 4.5 ≈ 33.3 seconds left. Today it shows "150" over "-4.5". With the option on, it adds "empty in 34s".

The 34 comes from rounding up, not to nearest. A node 0.3 seconds from its limit should say "1s", not "0s", because "0s" reads as "already there" while the size line still shows it isn't. The formatter uses CeilToInt and then splits into hours, minutes and seconds. It shows minutes and zero-padded seconds under an hour, and hours with zero-padded minutes above that, so 3725 seconds becomes "1h 02m". Two units are enough for a label refreshed every 60 frames.

Very small rates are a real risk. A rate of 0.0001 on a node of size 2000 gives an estimate of 80 million seconds. Values far larger than that would overflow CeilToInt's int result into nonsense. I cap the display with a public maxEstimateHours, defaulting to 99. Anything at or beyond that shows as ">99h", and the check runs before any integer conversion. That guards the overflow and also keeps absurd numbers off the screen.

When the calculation returns -1, the line still needs words, or the label would jump between two and three lines. There are three states. At or above maxNodeSize it says "full"; that covers the clamp in UpdateSize, which zeroes the rate, so this is the common end state. At size 0 with a negative rate it says "empty". That happens after adjustedAR is set, if UpdateValues pushes the rate negative again, because UpdateSize then pins size at 0 every frame. Anything else, such as a zero rate after Disconnect, says "steady". The fill and drain prefixes and the three words are public strings, so a scene can reword or translate them without touching code, in line with how this class exposes its other tuning values.

I considered folding the estimate into the rate line, something like "+40 (3m 20s)". I rejected it. Labels face the camera and are sized from Screen.width, and a longer second line crowds the small labels. A separate line also leaves the first two lines character for character as they are today when the option is on.

The other choice is where the option lives. displayText already controls the label's visibility per node, so a sibling boolean, displayTimeEstimate, fits naturally. It defaults to false, which keeps current behaviour. Like displayText, it is read inside UpdateText, so changing it takes effect at the next label refresh rather than instantly. I state that in its summary rather than adding a refresh path; the cadence is already a documented property of labels.

Adding a line has a layout cost. relativeYPosition is built from fontSize times textLines, twice, plus the collider radius and the fixed offsets. If textLines stayed at 2 while the text gained a line, the label would sag toward the node and could overlap the particle cloud. So textLines becomes 3 when the option is on. On a 1024-pixel screen, fontSize is 32 and the two-line label sits 64 + 64 + radius + 50 + 200 above the node. With the extra line that becomes 96 + 96 + radius + 50 + 200, rising by 32 + 32. The existing comment states the two-line figure as the only case, so I rewrite it to give both. The position is already reapplied on every refresh, so toggling the option moves the label by itself.

The new line has to sit inside the same color tag as the other two, or it would render in the TextMesh's default color. So I stop appending endColor in the single concatenation: I build the two existing lines, add the estimate line only when enabled, then close the tag. When the option is off, the result is the same string as today. The creation branch assigns the same stringValue, so a label created with the option on starts with three lines and stays consistent.

One subtlety is that the estimate uses the raw accumulationRate, while the second line shows it rounded to one decimal. For a rate like 0.04, the label prints "+0" but the estimate is finite. That is correct: the rate line rounds for brevity, and the estimate should reflect actual growth. I also update the file's opening summary, which lists what a capped node refreshes, to mention that the label can carry this line.

A test should pin down SecondsUntilLimit for the 200-second fill case, the 150 / 4.5 drain case, and -1 for an uncapped node, a zero rate, and a node at maxNodeSize with a positive rate. It should check the formatter on 200, 33.3 and 3725, and that an enormous value yields ">99h". It should also confirm that with the option off the label text has exactly two lines, so existing assertions about capped nodes remain untouched.

@@ -5,7 +5,8 @@
  * to split becomes a capped leaf: it gains a sphere collider, its accumulation rate starts at the
  * parent branch's size, and it is counted on the Arbiter. Only capped nodes do work in Update.
  * They grow their size by the rate and keep the particle count topped up. They refresh the
- * collider radius every 30 frames and the floating text label every 60. UpdateValues and
+ * collider radius every 30 frames and the floating text label every 60. The label shows size and
+ * rate, and optionally the time left until the node fills or drains. UpdateValues and
  * Disconnect change the rate from outside.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     public bool capped = false;
     public bool displayText = false;
     /// <summary>
+    /// Adds a third label line with the time left until the node fills to maxNodeSize or drains
+    /// to 0 at its current rate. Like displayText, it takes effect at the next label refresh.
+    /// </summary>
+    public bool displayTimeEstimate = false;
+    /// <summary>
     /// Makes sure the rate reset in UpdateSize happens only once.
     /// </summary>
     public bool adjustedAR = false;
@@ -77,6 +83,21 @@
 
     public float textOffset = 200f;
 
+    /// <summary>
+    /// Wording for the time estimate line. The fill and drain prefixes are followed by a space and
+    /// the time, such as "full in 3m 20s".
+    /// </summary>
+    public string estimateFillPrefix = "full in";
+    public string estimateDrainPrefix = "empty in";
+    public string estimateFullText = "full";
+    public string estimateEmptyText = "empty";
+    public string estimateIdleText = "steady";
+    /// <summary>
+    /// Estimates at or beyond this many hours are shown as a bound, such as ">99h", instead of
+    /// an exact time.
+    /// </summary>
+    public int maxEstimateHours = 99;
+
     void Start()
     {
         thePS = gameObject.particleSystem;
@@ -166,10 +187,15 @@
 
     void UpdateText()
     {
-        // On a 1024-pixel-wide screen this is 32. The label then sits 64 + 64 + radius + 50 + 200
-        // above the node.
+        // On a 1024-pixel-wide screen this is 32. With two lines the label then sits
+        // 64 + 64 + radius + 50 + 200 above the node. The optional time estimate line adds
+        // another 32 + 32, so the label rises to keep the node clear.
         int fontSize = Mathf.RoundToInt(Screen.width / 32f);
         int textLines = 2;
+        if (displayTimeEstimate)
+        {
+            textLines = 3;
+        }
         float lineSpacing = 1f;
 
         float relativeYPosition = (fontSize * textLines) + ((fontSize * lineSpacing) * textLines) + sc.radius + arbitraryTextYOffset;
@@ -191,7 +217,14 @@
             plusChar = string.Empty;
         }
         
-        string stringValue = color + size_f.ToString() + "\n" + plusChar + accumulationRate_f.ToString() + endColor;
+        string stringValue = color + size_f.ToString() + "\n" + plusChar + accumulationRate_f.ToString();
+        // The estimate line sits inside the same color tag, so it takes the label's text color.
+        // It uses the unrounded rate, so it can be finite while the rate line shows +0.
+        if (displayTimeEstimate)
+        {
+            stringValue += "\n" + TimeEstimateText();
+        }
+        stringValue += endColor;
 
         // The label is created lazily and hidden on this first call. With displayText on, it
         // appears at the next refresh, 60 frames later.
@@ -264,6 +297,63 @@
         return start + hex + end;
     }
 
+    /// <summary>
+    /// Builds the optional third label line from SecondsUntilLimit. When there is no time to show,
+    /// it names the state instead.
+    /// </summary>
+    string TimeEstimateText()
+    {
+        float seconds = SecondsUntilLimit();
+        if (seconds < 0f)
+        {
+            if (size >= maxNodeSize)
+            {
+                return estimateFullText;
+            }
+            if (size <= 0f && accumulationRate < 0f)
+            {
+                return estimateEmptyText;
+            }
+            return estimateIdleText;
+        }
+
+        string prefix = estimateFillPrefix;
+        if (accumulationRate < 0f)
+        {
+            prefix = estimateDrainPrefix;
+        }
+        return prefix + " " + FormatSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a node about to hit its limit shows "1s" rather than "0s".
+    /// For example, 200 gives "3m 20s" and 3725 gives "1h 02m".
+    /// </summary>
+    string FormatSeconds(float seconds)
+    {
+        // Checked before converting to int, so very small rates cannot overflow the count.
+        float cap = maxEstimateHours * 3600f;
+        if (seconds >= cap)
+        {
+            return ">" + maxEstimateHours.ToString() + "h";
+        }
+
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return hours.ToString() + "h " + minutes.ToString("00") + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes.ToString() + "m " + secs.ToString("00") + "s";
+        }
+        return secs.ToString() + "s";
+    }
+
     private string FFMaybe(string s)
     {
         if (float.Parse(s) == 100)
@@ -303,6 +393,28 @@
         {
             accumulationRate = 0;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the node reaches maxNodeSize under a positive rate, or 0 under a negative
+    /// one, assuming the rate stays as it is. Returns -1 when the node is not capped, the rate is
+    /// 0, or the node is already at the limit it is heading toward.
+    /// </summary>
+    public float SecondsUntilLimit()
+    {
+        if (!capped)
+        {
+            return -1f;
+        }
+        if (accumulationRate > 0f && size < maxNodeSize)
+        {
+            return (maxNodeSize - size) / accumulationRate;
+        }
+        if (accumulationRate < 0f && size > 0f)
+        {
+            return size / -accumulationRate;
+        }
+        return -1f;
     }
 
     void UpdateSphereColliderRadius()
